When a client unit turns out not to be supported, the support provider only answers false. Nobody can tell whether the unit itself refused the resources or none of its presentations could run on them, nor which presentations were turned down. Worse, if the unit refuses after an earlier successful check, the presentations from that earlier check are still exposed, although they belong to other resources. After every check, the provider should expose only what that check found, let callers see at which stage it ended, and list the presentations that were turned down. The true or false answer must stay as it is.

DetermineIfSupported has two ways to answer false. Either OnDetermineIfSupported refuses the resources and the method returns at once, or the presentations are examined and m_supportedUnitPresentations.Count is not greater than 0. Both end in the same bare false. A caller that wants to explain why a unit is unavailable therefore cannot separate a unit that refuses the environment from a unit that has no presentation able to run there.

The early return also has a second problem, which its own comment admits: it keeps the presentation list from any earlier call. The field m_supportedUnitPresentations is only replaced inside FillSupportedUnitPresentation, and that method is never reached when the subclass check fails. The provider then says false while its exposed list still describes the resources of a previous call. The comment in FillSupportedUnitPresentation promises a fresh database on every call, but that holds only for calls that get that far.

Suppose the descriptor holds two presentations, A and B, and the first resources satisfy the unit and A but not B. Today the call returns true and the list holds A, while the rejection of B leaves no trace. If a second call passes resources that OnDetermineIfSupported refuses, it returns false and the list still holds A. With the change, the first call still returns true with A in the list, but it also records Supported and a rejected list with the descriptor of B. The second call returns false, records RejectedByUnit, and leaves both lists null.

A second example covers the other kind of false. If the unit accepts the resources but neither A nor B does, today's answer is false with an empty database. The new answer is also false with an empty database, but the result is NoPresentationSupported and the rejected list holds both descriptors in descriptor order. If the descriptor names no presentations at all, the result is again NoPresentationSupported, and the rejected list has Count 0. That is enough to tell an empty configuration from presentations that were tried and refused.

I reset all three pieces of state at the start of DetermineIfSupported instead of only in the branch that returns early. The reset then also covers an exception from OnDetermineIfSupported, from the factory or from a presentation provider. Today an exception in the loop leaves a partly filled database in the field, because the field is assigned before the loop runs. I fill local collections instead and assign the fields after the loop, so after an exception the result is NotDetermined and both lists are null. The exception itself still reaches the caller as before.

For the cleared state I choose null over an empty database. The field comment already says that SupportedUnitPresentation returns null until a check gets past the subclass check, so a first call that is refused yields null today. Giving every refused call that same value makes the behaviour independent of history. An empty database keeps its own meaning, namely that presentations were examined and none was supported. The rejected list follows the same rule, so null always means that the presentations were not fully examined.

This does change something a caller could notice. Code that reads the presentations after a false answer, and relied on the older list still being there, now gets null. I consider that use wrong, since the list describes resources that are no longer the ones in question, but the places that read the list after a failed check still have to be looked at. A caller that kept a reference to the earlier database is not affected, because the new code drops the field's reference and does not empty the object.

For the stage, I use a nested SupportResult enum rather than several booleans, since exactly one outcome applies at a time and booleans would allow contradictory combinations. NotDetermined comes first, so a newly constructed provider starts in that state without any assignment in the constructor. DetermineIfSupported derives its return value from the recorded result, so the two cannot disagree. I record the rejected descriptors and not the providers, because the descriptors are what the unit was configured with and a refused provider has no further use here. AsReadOnly keeps callers from altering the recorded list.

The two new properties are public members of the abstract class, so the director, scenario, scenario manager and shell providers inherit them without any change of their own. I leave the interfaces alone, because adding members there would oblige every other implementation to follow. The price is that code holding only an IClientUnitSupportProvider has to go through the base class to read the details. That seems acceptable for diagnostic information, and the signature of OnDetermineIfSupported stays as the subclasses override it.

The tests should use a small subclass with a switchable subclass check and a factory that returns controllable providers. They should pin down the state before any check, all three completed outcomes with their return values, and the order of the rejected descriptors. The most important case is a successful check followed by a refused one on the same provider, which must leave both lists null. Another case should let the second of two presentation providers throw, and then assert NotDetermined and no partial list. Finally, two successful checks in a row should show that neither list accumulates entries.

@@ -3,7 +3,9 @@
  * first. Only if it passes is each unit presentation descriptor turned into a support provider
  * through the factory, and each provider that reports support is kept. The unit counts as
  * supported only when at least one unit presentation is supported, and the collected list is what
- * SupportedUnitPresentation exposes afterwards.
+ * SupportedUnitPresentation exposes afterwards. LastSupportResult tells at which stage the latest
+ * check ended, and RejectedUnitPresentations lists the descriptors whose provider reported no
+ * support.
  */
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,10 +19,27 @@
 		private readonly IClientUnitSupportProviderDescriptor m_descriptor;
 		private readonly IUnitPresentationSupportProviderFactory m_unitPresentationSupportProviderFactory;
 		/// <summary>
-		/// Stays unassigned until DetermineIfSupported gets past the subclass check, so
-		/// SupportedUnitPresentation returns null before then.
+		/// Reset when a check starts and assigned once every presentation has been examined, so
+		/// SupportedUnitPresentation returns null before then and after a failed subclass check.
 		/// </summary>
 		private ISupportedUnitDatabase<ISupportedUnitPresentation> m_supportedUnitPresentations;
+		private IList<IUnitPresentationSupportProviderDescriptor> m_rejectedUnitPresentations;
+		private SupportResult m_lastSupportResult;
+
+		/// <summary>
+		/// The stage at which a support check ended.
+		/// </summary>
+		public enum SupportResult
+		{
+			/// <summary>No check was made yet, or the latest one did not complete.</summary>
+			NotDetermined,
+			/// <summary>The subclass check refused the client resources.</summary>
+			RejectedByUnit,
+			/// <summary>The subclass check passed, but no unit presentation is supported.</summary>
+			NoPresentationSupported,
+			/// <summary>At least one unit presentation is supported.</summary>
+			Supported
+		}
 		
 		protected abstract bool OnDetermineIfSupported(IClientResources resources);
 
@@ -28,6 +47,23 @@
 		{
 			m_descriptor = descriptor;
 			m_unitPresentationSupportProviderFactory = unitPresentationSupportProviderFactory;
+		}
+
+		/// <summary>
+		/// Outcome of the latest support check.
+		/// </summary>
+		public SupportResult LastSupportResult
+		{
+			get { return m_lastSupportResult; }
+		}
+
+		/// <summary>
+		/// Descriptors of the unit presentations that the latest check turned down, in descriptor
+		/// order. Null as long as the presentations have not been examined.
+		/// </summary>
+		public IList<IUnitPresentationSupportProviderDescriptor> RejectedUnitPresentations
+		{
+			get { return m_rejectedUnitPresentations; }
 		}
 
 		#region ISupportedClientUnit Members
@@ -58,25 +94,35 @@
 
 		bool IClientUnitSupportProvider.DetermineIfSupported(IClientResources resources)
 		{
-			// Returning early keeps the presentation list from any earlier call, or null if there
-			// was none.
+			// Forget the earlier check first, so that neither a refusal nor an exception leaves
+			// results behind that belong to other resources.
+			m_supportedUnitPresentations = null;
+			m_rejectedUnitPresentations = null;
+			m_lastSupportResult = SupportResult.NotDetermined;
+
 			if(OnDetermineIfSupported(resources) == false)
 			{
+				m_lastSupportResult = SupportResult.RejectedByUnit;
 				return false;
 			}
 
 			FillSupportedUnitPresentation(resources);
 
-			return m_supportedUnitPresentations.Count > 0;
+			m_lastSupportResult = m_supportedUnitPresentations.Count > 0
+				? SupportResult.Supported
+				: SupportResult.NoPresentationSupported;
+
+			return m_lastSupportResult == SupportResult.Supported;
 		}
 
 		#endregion
 
 		private void FillSupportedUnitPresentation(IClientResources resources)
 		{
-			// A fresh database on every call, so repeated checks never accumulate entries from
-			// earlier resources.
-			m_supportedUnitPresentations = new SupportedUnitDatabase<ISupportedUnitPresentation>();
+			// Fresh collections on every call, so repeated checks never accumulate entries from
+			// earlier resources. They are published only after the loop has completed.
+			ISupportedUnitDatabase<ISupportedUnitPresentation> supportedUnitPresentations = new SupportedUnitDatabase<ISupportedUnitPresentation>();
+			List<IUnitPresentationSupportProviderDescriptor> rejectedUnitPresentations = new List<IUnitPresentationSupportProviderDescriptor>();
 
 			IList<IUnitPresentationSupportProviderDescriptor> unitPresentationSupportDescriptors = m_descriptor.AssociatedUnitPresentationSupportProvider;
 			foreach (IUnitPresentationSupportProviderDescriptor unitPresentationDescriptor in unitPresentationSupportDescriptors)
@@ -84,9 +130,16 @@
 				IUnitPresentationSupportProvider unitPresentationSupportProvider = m_unitPresentationSupportProviderFactory.Create(unitPresentationDescriptor);
 				if(unitPresentationSupportProvider.DetermineIfSupported(resources))
 				{
-					m_supportedUnitPresentations.Add(unitPresentationSupportProvider);
+					supportedUnitPresentations.Add(unitPresentationSupportProvider);
+				}
+				else
+				{
+					rejectedUnitPresentations.Add(unitPresentationDescriptor);
 				}
 			}
+
+			m_supportedUnitPresentations = supportedUnitPresentations;
+			m_rejectedUnitPresentations = rejectedUnitPresentations.AsReadOnly();
 		}
 	}
 }
